When a Data Pegawai test fails today, the failure often says nothing useful. If the menu button opens no form, the test stops with a bare "sequence contains no elements". If an account name is missing from the user combo, the selection silently stays empty and a later assertion fails somewhere unrelated. A failed sign-in shows only a group mismatch, and a missing confirmation prompt gives another bare sequence error. Each of these failures should say what was expected and what the form actually held or showed. No existing check may be loosened.

Most assertions in this class are fine. The weak spots are the steps that set a test up, and the few places where a LINQ operator or a property setter fails before any assertion gets to explain the problem. Those failures produce framework exceptions whose text points at the runtime, not at the form being tested.

The first weak spot is in `Buka`. It ends with `_main.MdiChildren.OfType<DataPegawai>().Single()`, and the comment beside it says Single fails if the button opened no DataPegawai or more than one. That is true, but the failure is an InvalidOperationException about sequence contents. It does not mention the button, and it does not list what is open. I want to collect the children into an array and assert that its length is 1, with a message naming `SButtonAdminPegawai`, giving the count and listing the type names of all MDI children. The condition stays the same: exactly one, or the test fails. Only the failure text improves. The comment becomes the explanation of why the message lists the children.

The second and worst spot is `akun.SelectedIndex = akun.FindStringExact("Dina")`. When the account does not appear in `ComboUser`, FindStringExact returns -1. Assigning -1 to SelectedIndex is legal and simply clears the selection. The test then presses ButtonTambah with nothing chosen, and the first failing line is the grid column comparison or the `grup` query. That is far from the cause. A small helper fixes this. It looks up the exact text, asserts that the index is not negative, and otherwise fails with the combo's name, the wanted text and the items actually offered. Only then does it assign the index.

For the listing I use `combo.GetItemText` over `Items`. The combos are probably data-bound, so the raw items may be row views whose ToString is useless. GetItemText respects the display member, which is the same text FindStringExact searched.

The third spot is the two positional selections: `ComboGrup` at index 3 and `ComboUser` at index 0. Setting SelectedIndex past the end throws ArgumentOutOfRangeException. Its message names neither the combo nor the item count. A second helper asserts the index lies within `Items.Count`, reports how many items there are and what they are, and then assigns the index. I keep the two helpers separate rather than routing the text case through the index case. The text helper's failure should talk about a missing name, not about index -1 being out of range.

Take the add test as an example. Suppose "Dina" is missing from ComboUser. Today the selection becomes -1 and the assertion on the grid fails with expected Admin, Dina but actual Admin. With the helper, the test stops at once with "ComboUser has no item 'Dina'. Items: [Admin]." Or suppose ComboGrup holds only three entries. Today the test stops on a bare argument exception from the setter. With the helper it says "ComboGrup has 3 items, cannot select index 3." and lists them.

In the refusal test I also want to pin down what index 0 actually is. The comment there claims that, with only the admin present, the first entry is already a pegawai. The test never checks this. If the list were ordered differently or held another account, "Data pegawai sudah ada." might not appear, and the failure would look like a wrong message from the form. Asserting that the selected item's text is "Admin" turns that assumption into a check. This sharpens the test; it loosens nothing. The display text is the name, as FindStringExact("Dina") in the other test shows. I rewrite the comment so it states what is now verified.

The sign-in part of the add test compares `Globals.UserGrup` to "3" with Assert.Equal and then calls Assert.Single on the other MainForms. If the login is rejected, Login probably shows a message box, which the harness records in `Layar.Pesan`. Neither assertion mentions it, so the failure reads as a wrong group when the real cause was a refused password. I keep both conditions exact: the group must equal "3", and there must be exactly one other MainForm. I switch them to Assert.True with messages that include the actual group, the count of new main windows and the recorded messages joined together. xUnit's Assert.Single has no message overload, so materialising the sequence and checking its length is the only way to attach that context. The strictness is identical.

In the delete theory, the row predicate `r.Cells["Nama"].Value.ToString() == "Budi"` throws a NullReferenceException from inside PilihBaris if any row's Nama cell is null. That is an obscure place to fail. A null-conditional call makes such a row simply not match. If no row matches at all, the later assertions on the prompt and the remaining names still fail, and with readable output. It does not weaken the test, because the selected row must still be Budi for the Yes case to leave only Admin.

The same theory uses `Layar.Pesan.Single()` inside Assert.Equal. If ButtonHapus shows no confirmation, or two messages, Single throws before Equal can compare anything. Comparing against a one-element array instead lets xUnit print the expected and actual collections. A missing prompt shows up as an empty actual list, and an extra message shows up by its text. Both forms require exactly one message equal to the prompt, so nothing is loosened.

A few edge cases. The index helper also rejects negative indices, so nobody can use it to clear a selection by accident; this class does not want that anyway. The joins use `string.Join` and LINQ, which are already available through `System.Linq` and the string keyword, so no new import is needed. `Layar.Pesan` probably enumerates strings, given how it is compared to string arrays, and the generic string.Join overload accepts it either way. The helpers are private and static, so nothing outside the class is affected.

What I want these tests to pin down after the change is the same behaviour as before, plus two new checks. The refusal test now proves its first combo entry really is the admin. The add test now proves the named account was actually selectable before Tambah was pressed. Every other assertion keeps its exact condition and only gains a message that explains itself when it fails.

@@ -26,11 +26,36 @@
             var admin = Db.Akun("admin", "rahasia", "Admin", 0);
             _main = Layar.BukaMain(admin, "Admin", "0");
             Layar.Klik(_main, "SButtonAdminPegawai");
-            // Single fails if the button opened no DataPegawai child or more than one.
-            return _main.MdiChildren.OfType<DataPegawai>().Single();
+            // The button must open exactly one DataPegawai child; otherwise fail with the count and
+            // the types of every MDI child that is open.
+            var anak = _main.MdiChildren.OfType<DataPegawai>().ToArray();
+            Assert.True(anak.Length == 1,
+                $"SButtonAdminPegawai should open exactly one DataPegawai, but {anak.Length} are open " +
+                $"(MDI children: [{string.Join(", ", _main.MdiChildren.Select(f => f.GetType().Name))}]).");
+            return anak[0];
         }
 
         private static GridGroupingControl Grid(Form form) => Layar.Cari<GridGroupingControl>(form, "DataGGC");
+
+        // Selects the item whose text matches exactly. When it is absent, fail with the items on offer
+        // instead of silently leaving SelectedIndex at -1.
+        private static void PilihTeks(ComboBox combo, string teks)
+        {
+            var indeks = combo.FindStringExact(teks);
+            Assert.True(indeks >= 0, $"{combo.Name} has no item '{teks}'. Items: [{Isi(combo)}].");
+            combo.SelectedIndex = indeks;
+        }
+
+        // Selects by position, failing with the item count and the items when the index is out of range.
+        private static void PilihIndeks(ComboBox combo, int indeks)
+        {
+            Assert.True(indeks >= 0 && indeks < combo.Items.Count,
+                $"{combo.Name} has {combo.Items.Count} items, cannot select index {indeks}. Items: [{Isi(combo)}].");
+            combo.SelectedIndex = indeks;
+        }
+
+        private static string Isi(ComboBox combo) =>
+            string.Join(", ", combo.Items.Cast<object>().Select(combo.GetItemText));
 
         [Fact]
         public void Buka_DiDalamJendelaUtamaDenganTotal()
@@ -61,10 +86,9 @@
             Db.Akun("dinas", "sandi", "Dina", null, 1);
             var form = Buka();
             Layar.Sebentar();
-            var akun = Layar.Cari<ComboBox>(form, "ComboUser");
-            akun.SelectedIndex = akun.FindStringExact("Dina");
+            PilihTeks(Layar.Cari<ComboBox>(form, "ComboUser"), "Dina");
             // Index 3 is stored as grup '3', which the later query checks.
-            Layar.Cari<ComboBox>(form, "ComboGrup").SelectedIndex = 3;
+            PilihIndeks(Layar.Cari<ComboBox>(form, "ComboGrup"), 3);
             Layar.Cari<RjButton>(form, "ButtonTambah").PerformClick();
             Layar.Sebentar();
 
@@ -81,8 +105,14 @@
             Layar.Cari<RjTextBox>(login, "TextPassword").Texts = "sandi";
             Layar.Cari<RjButton>(login, "ButtonMasuk").PerformClick();
             Layar.Sebentar();
-            Assert.Equal("3", id.go.torlator.siranboh.Helpers.Globals.UserGrup);
-            Assert.Single(Application.OpenForms.OfType<MainForm>().Where(m => m != _main));
+            // A refused sign-in shows a message; include the recorded messages so a failure says why.
+            var pesan = string.Join(" | ", Layar.Pesan);
+            var grup = id.go.torlator.siranboh.Helpers.Globals.UserGrup;
+            Assert.True(grup == "3",
+                $"Expected UserGrup '3' after signing in as dinas, got '{grup}'. Messages: [{pesan}].");
+            var utamaBaru = Application.OpenForms.OfType<MainForm>().Where(m => m != _main).ToArray();
+            Assert.True(utamaBaru.Length == 1,
+                $"Signing in as dinas should open one more MainForm, but {utamaBaru.Length} opened. Messages: [{pesan}].");
         }
 
         [Fact]
@@ -90,9 +120,11 @@
         {
             var form = Buka();
             Layar.Sebentar();
-            // With only the admin present, the first entry is already a pegawai, so adding it is
-            // refused and the count stays 1.
-            Layar.Cari<ComboBox>(form, "ComboUser").SelectedIndex = 0;
+            // With only the admin present, the first entry must be the admin, who is already a
+            // pegawai, so adding it is refused and the count stays 1.
+            var akun = Layar.Cari<ComboBox>(form, "ComboUser");
+            PilihIndeks(akun, 0);
+            Assert.Equal("Admin", akun.GetItemText(akun.SelectedItem));
             Layar.Cari<RjButton>(form, "ButtonTambah").PerformClick();
             Layar.Sebentar();
 
@@ -109,13 +141,15 @@
             var form = Buka();
             Layar.Tunggu(() => Grid(form).Visible);
             // The row is picked by its Nama cell so the non-admin account is the one deleted.
-            Layar.PilihBaris(Grid(form), r => r.Cells["Nama"].Value.ToString() == "Budi");
+            // A row with an empty Nama cell simply does not match instead of throwing inside PilihBaris.
+            Layar.PilihBaris(Grid(form), r => r.Cells["Nama"].Value?.ToString() == "Budi");
 
             Layar.Jawaban = jawaban;
             Layar.Cari<RjButton>(form, "ButtonHapus").PerformClick();
             Layar.Sebentar();
 
-            Assert.Equal("Hapus data pengguna 'Budi'?", Layar.Pesan.Single());
+            // Compared as a collection so a missing or extra message is shown rather than thrown by Single.
+            Assert.Equal(new[] { "Hapus data pengguna 'Budi'?" }, Layar.Pesan);
             Assert.Equal(sisa, Layar.Kolom(Grid(form), "Nama"));
             // Yes removes the selected row from both grid and table, leaving one; No keeps both.
             Assert.Equal(sisa.Length, Db.Id("SELECT COUNT(*) FROM pegawai"));
